Reading fxPosition through IBulletWeaponScriptable hands the caller the weapon asset's own array, so any code that adjusts a position in what it received silently retunes the weapon for everyone who shares it. Readers of the interface should not be able to alter the stored positions. Each read must still give the field's current values, null included, and repeated reads of unchanged positions should not allocate. It is acceptable that an array kept from an earlier read no longer follows later changes to the field.

The interface offers fxPosition with a getter only, which suggests a read-only value, yet the getter returns the field's array directly. A Vector2 array is mutable, so the missing setter protects the reference and nothing else. The summary above the property admits this: a caller that writes into the array changes the asset. I would rather remove that trap than keep warning about it, because a weapon asset is shared and a local adjustment in one consumer becomes a tuning change for all the others.

Take a field holding (0, 1) and (2, 0). A caller reads the property, then sets element 0 of the result to (5, 5) to offset one shot. Under the present getter the field itself now holds (5, 5) and (2, 0), and every later read returns that. With the new getter the write lands in a separate array. On the next read the first element is found to differ from the field, a fresh clone is made, and the reader gets (0, 1) and (2, 0) again.

The obvious fix is to clone on every read. That isolates callers completely, but a consumer that indexes the property inside a loop would allocate an array per iteration, and firing code probably does something like that. So I keep one handed-out array per weapon and compare it with the field on each read. It is replaced only when the length or some component differs. The price is a short comparison per read, which should be small for the handful of positions a weapon is likely to have. Changing the property to a read-only collection type would be stricter, but it would change the interface's signature and break its other implementers and readers.

The comparison also keeps the promise in the first summary, that a field change is seen on the next read. If I only remembered the array reference, an element edited in place in the field would go unnoticed. I compare x and y with plain inequality instead of Vector2's own operator, because Unity's operator treats nearly equal vectors as equal and a very fine adjustment could be missed.

Some edges need care. A null field must still read as null, so that case clears the handed-out array and returns null. An empty field gives an empty array, and the same one each time. The handed-out array is marked NonSerialized so that it never becomes part of the asset's data. One limit remains: two readers between refreshes hold the same array, so a write by one is visible to the other until the next read replaces it. The asset is safe either way, and the new summary tells callers to copy the array before changing it.

A caller that keeps the array for a long time will notice one difference. Today it sees in-place edits to the field immediately; afterwards it has to read the property again. Code holding the concrete type, as host/Content.cs does with its BulletWeaponScriptable variables, still reaches the field itself. The header comment calls every property a pass-through, so it needs to name this exception. I also state there that speedVariation remains the asset's own curve, since curves are probably evaluated far more often and deserve a separate decision.

A test should write into the returned array and check that the field is untouched and that the next read returns the field's values. It should also check that two reads without changes return the same instance, that editing one element of the field or resizing it shows on the next read, and that null stays null.

@@ -1,6 +1,9 @@
 /*
  * Exposes every tuning field of the bullet weapon through explicit IBulletWeaponScriptable
- * properties, each a read-only pass-through to the field of the same name. Because the
+ * properties, each a read-only pass-through to the field of the same name. The one exception is
+ * fxPosition, which hands out a separate array with the same values, so that a reader cannot
+ * change the positions stored in the asset. speedVariation is still the asset's own curve, so
+ * callers must not edit its keys. Because the
  * implementation is explicit, these members can only be reached through an interface reference.
  * That is how the static helpers CMPdps, staticMarkActiveEnnemies and staticPreload read them.
  */
@@ -11,7 +14,8 @@
     #region Interface
     /// <summary>
     /// Getters return the current field values, so any change to a field is seen on the next read
-    /// through the interface.
+    /// through the interface. This holds for fxPosition too: its elements are compared with the
+    /// field on every read.
     /// </summary>
     BulletWeaponScriptable.Kind IBulletWeaponScriptable.kind { get { return kind; } }
     int IBulletWeaponScriptable.bulletsIndex { get { return bulletsIndex; } }
@@ -48,12 +52,45 @@
     IEnnemyWave IBulletWeaponScriptable.spawn_ennemy { get { return spawn_ennemy; } }
     Particule.FxMode IBulletWeaponScriptable.fxMode { get { return fxMode; } }
     /// <summary>
-    /// Returns the array itself, so a caller that writes into it changes the asset.
+    /// Returns an array with the values of the field, never the array of the asset. It is shared by
+    /// all readers until the next refresh, so a caller that wants to change it must copy it first.
     /// </summary>
-    Vector2[] IBulletWeaponScriptable.fxPosition { get { return fxPosition; } }
+    Vector2[] IBulletWeaponScriptable.fxPosition { get { return RefreshFxPositionView(); } }
     float IBulletWeaponScriptable.size { get { return size; } }
     float IBulletWeaponScriptable.speed { get { return speed; } }
     bool IBulletWeaponScriptable.playSoundOnFire { get { return playSoundOnFire; } }
     RefAudioClip IBulletWeaponScriptable.sound { get { return sound; } } 
     #endregion
+
+    #region fxPosition view
+    /// <summary>
+    /// Array handed out in place of fxPosition. It is rebuilt from the field when the two differ.
+    /// </summary>
+    [System.NonSerialized]
+    private Vector2[] fxPositionView;
+
+    private Vector2[] RefreshFxPositionView()
+    {
+        if (fxPosition == null)
+            fxPositionView = null;
+        else if (!SamePositions(fxPosition, fxPositionView))
+            fxPositionView = (Vector2[])fxPosition.Clone();
+        return fxPositionView;
+    }
+
+    /// <summary>
+    /// Exact comparison: the == of Vector2 is approximate and would miss very small changes.
+    /// </summary>
+    private static bool SamePositions(Vector2[] source, Vector2[] view)
+    {
+        if (view == null || view.Length != source.Length)
+            return false;
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (source[i].x != view[i].x || source[i].y != view[i].y)
+                return false;
+        }
+        return true;
+    }
+    #endregion
 }
